The cross beside a position's or pending order's label closes the trade the instant a button goes down on it. There is no way to back out by sliding off. A double-click sends the request twice, or hits another trade whose label has moved under the pointer. The mouse's side buttons also count as the left one, so a stray thumb press can close a position or place a drawing point. A trade should close only on a single left click pressed and released on the same cross, the pointer should show it is clickable, and side buttons should do nothing on the chart.

The cross on a trade's label sends a real request, yet it is handled with less care than an ordinary button. In `OnMouseDown`, as soon as the translated button is `PointerButton.Left` and `CloseBoxAt` finds a closable line under the point, the code starts either `CloseFromChartAsync` or `CancelFromChartAsync` and returns. Everything happens on the press. By the time the user notices the pointer is on the wrong cross, the request is already on its way, and moving off before letting go changes nothing.

Two more weaknesses sit in the same few lines. The translation of the button ends with `_ => PointerButton.Left`, so `XButton1` and `XButton2` are taken for the left button. And the cross branch never looks at `e.ClickCount`, so the second press of a double-click runs the same test again and sends again if a cross is still under the pointer.

Take position 1001 with its entry line's cross under the pointer. Today a thumb press on `XButton1` becomes `PointerButton.Left`, the cross is found, its target is `LineTarget.PositionEntry`, and `CloseFromChartAsync(1001)` starts. With the new guard at the top of `OnMouseDown`, the same press returns before the chart takes focus or becomes the active one, and no request is made. The event stays unhandled, so anything further up that wants a side button can still have it.

Now take a left double-click on that cross. Today the first press calls `CloseFromChartAsync(1001)`, and the second, with a `ClickCount` of 2, calls it again if the label is still there. If the first trade has gone and the label of 1002 has shifted into its place, the second press closes 1002 instead, which is worse. In the new version the first press arms the line and its release sends one request. The second press is still recognised as belonging to a cross, but because its count is not 1 it arms nothing, and its release sends nothing.

The natural model is a button: the press remembers the line, and the release acts only if the pointer is on that same line's cross. I keep the held line in `_closing` and compare by `Target` and `Id`, not by position or by object. The frame can be redrawn between press and release as prices move, so the shape under the pointer may be a new one for the same trade. Comparing the two values survives that. If the label has moved away, or another trade's cross now lies there, the comparison fails and nothing is sent, which is the safe outcome.

A separate flag, `_crossPressed`, says that the current left press landed on a cross, even when nothing is armed. I need both because a release has two questions to answer: whether it belongs to the interaction, and whether it should close something. The interaction is never told about a press on a cross, since the handler returns before `input.Press`. Giving it the matching release makes no sense, so `OnMouseUp` finishes such a release itself. That covers the second half of a double-click and a press whose line has been disarmed in the meantime. Each new left press starts by clearing both fields, so a release that went astray cannot leave stale state behind.

I considered adding a confirmation question at this point instead. It would slow down every deliberate close, and the toolbox methods may already ask something of their own, which would have to be checked. I also considered only dropping presses with a count above 1 while still acting on the press. That cures the double request but leaves the user no way to change their mind. Press and release on the same target is what people already expect from anything that looks like a close button.

Releasing outside the chart has to work too, so a press on a cross captures the mouse. That brings the opposite case: capture can be taken away, for instance when a menu opens or another window comes forward. `OnLostMouseCapture` therefore drops the held line. On a normal release the line to close is settled in a local first, then the fields are cleared and capture is released, and only then is the request started. The order matters because releasing capture runs that same handler, and because the toolbox may open a dialog that should not appear while the chart still owns the mouse.

Swapping the chart in the middle of a press needs care as well. `Attach` already clears `LastFrame`, but once the new chart is drawn it could show the same trade at the same spot, and the release would then match. So `Attach` also forgets the held line, and it gives up the capture taken for the cross. Without that, attaching no chart at all would leave the capture held, because `OnMouseUp` returns early when `_vm` is null.

The pointer should tell the same story. In `OnMouseMove` a cross now shows the hand, and this test comes before the one for an armed tool, because a left press on a cross goes to the trade even then. While a cross is held, the hand turns to the arrow once the pointer slides off, which tells the user that letting go is harmless. A drag still leaves the cursor untouched. The cost is one more pass over the labels per move, which should be small. `input.Move` is still called exactly as before.

The choice between closing a position and cancelling an order stays as it is and only moves into a small helper. `LastFrame` and `Interaction`, which the program's own interface checks read from this control, keep their meaning. What changes for someone using the chart is the timing of the close, the single request per double-click, the cursor, and the side buttons, which also stop placing drawing points. One consequence is that closing several stacked trades by clicking very fast in one spot no longer works, since those presses count as a multiple click. I accept that, as it is the very accident I want to rule out.

Tests should pin down that pressing on a cross sends nothing, that releasing on the same cross sends one request with that line's id, and that releasing elsewhere or on another trade's cross sends none. They should also cover a double-click giving one request, lost capture and a change of chart each disarming the press, an order's cross still cancelling where a position's closes, and side buttons leaving both the trades and the drawings alone.

@@ -38,6 +38,16 @@
     /// Created once here; Attach hides it whenever a different chart comes in.
     /// </summary>
     private readonly DrawingEditBar _editBar;
+    /// <summary>
+    /// The line whose cross the left button is held down on; releasing on the same cross closes it.
+    /// Null when nothing is to be closed.
+    /// </summary>
+    private LevelShape? _closing;
+    /// <summary>
+    /// True when the last left press landed on a cross. Its release then belongs to the cross and
+    /// not to the interaction, even if nothing is to be closed any more.
+    /// </summary>
+    private bool _crossPressed;
 
     public ChartControl()
     {
@@ -101,6 +111,9 @@
         // been drawn.
         LastFrame = null;
         _editBar.Hide();
+        // A cross held down on the previous chart must not close anything on the new one.
+        _closing = null;
+        if (_crossPressed) ReleaseMouseCapture();
         Interaction = vm is null ? null : new ChartInteraction(vm, () => LastFrame);
         if (vm is null) return;
         vm.Invalidated += Invalidate;
@@ -132,6 +145,8 @@
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
         base.OnMouseDown(e);
+        // The side buttons mean nothing on a chart; without this they would count as the left one.
+        if (e.ChangedButton is MouseButton.XButton1 or MouseButton.XButton2) return;
         // Without a chart or an interaction the press is left unhandled.
         if (_vm is not { } vm || Interaction is not { } input) return;
         Focus();
@@ -146,14 +161,21 @@
             MouseButton.Right => PointerButton.Right,
             _ => PointerButton.Left,
         };
-        // The cross beside a position's or order's label closes it.
+        if (button == PointerButton.Left)
+        {
+            _crossPressed = false;
+            _closing = null;
+        }
+        // The cross beside a position's or order's label closes it, but only when the button comes
+        // up on the same cross; the press itself goes no further.
         if (button == PointerButton.Left && CloseBoxAt(point) is { } closing)
         {
-            // A position's entry line is closed and any other closable line is cancelled as an
-            // order. The task is not awaited, and the press goes no further.
-            _ = closing.Target == LineTarget.PositionEntry
-                ? AppHost.Main.Toolbox.CloseFromChartAsync(closing.Id)
-                : AppHost.Main.Toolbox.CancelFromChartAsync(closing.Id);
+            // Capture brings the release here even from outside the element.
+            CaptureMouse();
+            _crossPressed = true;
+            // The later presses of a double-click arm nothing: they would send the request again,
+            // or close another trade whose label has moved under the pointer.
+            _closing = e.ClickCount == 1 ? closing : null;
             return;
         }
         var result = input.Press(point, button, e.ClickCount);
@@ -175,9 +197,21 @@
     protected override async void OnMouseUp(MouseButtonEventArgs e)
     {
         base.OnMouseUp(e);
+        if (e.ChangedButton is MouseButton.XButton1 or MouseButton.XButton2) return;
         if (_vm is null || Interaction is not { } input) return;
         e.Handled = true;
         var point = e.GetPosition(this);
+        // The interaction never saw the press on a cross, so it does not get the release either.
+        if (e.ChangedButton == MouseButton.Left && _crossPressed)
+        {
+            // Settled before capture is dropped, because losing capture forgets the held line.
+            var chosen = IsOnHeldCross(point) ? _closing : null;
+            _crossPressed = false;
+            _closing = null;
+            ReleaseMouseCapture();
+            if (chosen is { } line) CloseFromCross(line);
+            return;
+        }
         switch (e.ChangedButton)
         {
             case MouseButton.Right:
@@ -205,10 +239,13 @@
         var point = e.GetPosition(this);
         TakeModifiers(input);
         input.Move(point);
-        // The cursor is left as it is during a drag and is a cross while a tool is armed.
-        // Otherwise it shows a vertical resize over the price axis or a trade line, and a
-        // horizontal one over the time axis.
+        // The cursor is left as it is during a drag. A label's cross shows the hand; while one is
+        // held down, the arrow says that the pointer has slid off it. Otherwise the cursor is a
+        // crosshair while a tool is armed, a vertical resize over the price axis or a trade line,
+        // and a horizontal one over the time axis.
         Cursor = input.IsDragging ? Cursor
+            : _closing is not null ? (IsOnHeldCross(point) ? Cursors.Hand : Cursors.Arrow)
+            : CloseBoxAt(point) is not null ? Cursors.Hand
             : vm.Tool is not null ? Cursors.Cross
             : input.AreaAt(point) switch
             {
@@ -242,6 +279,27 @@
     {
         input.Ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
         input.Shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // A menu or another window took the mouse: the cross held down no longer closes anything.
+        _closing = null;
+    }
+
+    /// <summary>Whether the point is on the cross held down. The line is known by its target and id, as the
+    /// frame may have been drawn anew since the press.</summary>
+    private bool IsOnHeldCross(Point point) =>
+        _closing is { } held && CloseBoxAt(point) is { } under && under.Target == held.Target && under.Id == held.Id;
+
+    /// <summary>Closes a position by its entry line and cancels any other closable line as an order; the task
+    /// is not awaited.</summary>
+    private static void CloseFromCross(LevelShape line)
+    {
+        _ = line.Target == LineTarget.PositionEntry
+            ? AppHost.Main.Toolbox.CloseFromChartAsync(line.Id)
+            : AppHost.Main.Toolbox.CancelFromChartAsync(line.Id);
     }
 
     /// <summary>The closable line whose label's cross is under the point.</summary>
